The building block selector on system building block diagrams is assembled three times over, once for each kind of base object, with the same query repeated each time and only the relation differing. Adding or correcting a kind means copying the whole recipe and keeping the copies in step. The relation should be the only thing that varies per base class, with the query and the selector presentation stated once. Which blocks are offered, and when, must stay as they are. The selector's own caption should also be translated, as the list caption and column headers already are.

The selector handler decides what to offer from the class name of the diagram's base object. For ICTObject, ICTObjectGroup and Domain it creates an AlfaSql over SystemBuildingBlock with the same "ID,Name" and "Name" arguments, sets Where, and calls Cntx.GetDataSet. The three queries differ only in their Where text, yet each has its own variable: select, selectSos and selectDc. Those names exist mainly because all the cases of a switch share one scope, not because the queries mean different things.

This is awkward because the interesting fact, how a base object relates to a building block, is buried in repeated mechanics. If the selector ever needs a third column, three constructor calls have to change together, and a missed one would show up only on diagrams with that particular base class. The column binding further down looks up "ID" and "Name" by name, so it also depends silently on all three column lists agreeing.

There is a smaller inconsistency in the same place. The data set's Caption and both column headers go through SolTr.Translate, but the text given to anInfo.SelectorInfo.Caption is a bare literal. A user working in another language therefore gets a window whose list caption and headers can be translated while the selector caption always reads "Select Solution Building Block". I want that string to go through the same translation call as its neighbours.

My approach is to let the switch produce nothing but a filter string. Each case names the attribute and the reference or references it should hold, and everything after the switch works from that string without caring which class it came from. The variable starts as null, and null keeps the meaning that a null data set has today: there is nothing to offer, so anInfo is left alone.

Two small helpers build the filter text, because the existing code has exactly two shapes. GetContainsFilter covers an attribute that holds one given reference, and both ICTObject and Domain use it with different attribute names. GetContainsAnyFilter covers an attribute that holds any of a list of references, which is what the group case needs. I give them separate names rather than overloading one, so a reader of the switch can see which operator ends up in the query.

GetRelatedBlocks then owns the query and the description of its result. The column list and the column headers sit next to each other there, so the dependency between them is plain to anyone changing either one. SetBlockSelector only hands the finished data set to the action info. I keep these two apart because one reads data and the other alters what the user is about to see, and the handler should touch the action info only after the data set is complete.

I consider a lookup table from class name to attribute name instead of the switch. It would suit ICTObject and Domain, but the group does not fit: its references come from the base object's ICTObjects attribute, and it uses a different operator. A table would need an extra column or a delegate just for that one entry. With three cases the switch is shorter, and it keeps the familiar place where somebody would look to add a fourth.

Folding the ICTObject case into the list form, by treating a single object as a list of one, is also tempting. I leave it alone because that would change the query text from Contains to ContainsOR, and whether the two behave identically for one reference depends on the query layer, which I would have to check first. The aim is to state the existing relations once, not to alter them.

Take a base object D of class Domain. Under the present lines the Where text is "Domain Contains " followed by D's SQL form, and the data set comes from selectDc. Under the new lines the Domain case calls GetContainsFilter with "Domain" and D, which yields the same text character for character, and GetRelatedBlocks puts it on a query with the same class, columns and third argument. The list offered is the same; only the selector caption now passes through translation.

Now take an ICTObjectGroup whose ICTObjects list is empty. Today refArr.Count is 0, the block guarded by the greater-than-zero test is skipped, ds stays null and the selector settings are not touched. In the new form GetContainsAnyFilter sees a count of 0 and returns null, the filter stays null and no query runs. With two objects in the list, both versions produce "ICTObject ContainsOR " followed by the array's SQL form. The empty case deserves its own guard, since an operator with nothing after it would hardly be a valid condition.

A null result from Cntx.GetDataSet is the other path to preserve. At present the test on ds covers both the case where no query runs and the case where a query returns null. Once the first meaning moves to the filter, the second would be lost if I simply dropped the test. So GetRelatedBlocks returns null before describing the columns, and the handler checks that result before it calls SetBlockSelector. In either case the selector keeps whatever settings it already has.

Failures keep their present route as well. The helpers contain no error handling of their own, so anything thrown while building the filter, running the query or binding the columns travels up to the handler, whose try is followed by a catch for Exception. The order also matters here: the data set is fully prepared before the first assignment to SelectorInfo, just as it is now, so a failing query or column lookup cannot leave a half-configured selector behind.

The comments have to move along with the logic. The remark that an unlisted class leaves ds null becomes untrue, so it should speak of the filter instead. The worked example for ICTObject belongs with the helper that builds that text, and the note about GetColIndex belongs with the column headers. The overview at the top should also say that the base class only chooses the relation, since that is the rule a maintainer needs before adding a class. The handler's name, attribute and parameters stay put, because the diagram framework probably binds to them.

Tests should pin the Where text for each of the three classes, using a group with two objects as well as one with none, and confirm that an unlisted class and the empty group both leave SelectorInfo unchanged. One more should check that a query returning null does the same. For the caption, a translator that marks its input is enough: the selector caption, the list caption and both headers should all come back marked. If no translation exists for the selector caption, SolTr.Translate probably returns the text as given, but that is worth confirming.

@@ -4,7 +4,8 @@
  * AlfaMethod attribute and writes any exception into the diagram's ErrorState instead of throwing
  * it. A rescan runs OnRescan first, then OnRescanNode for each node, then OnPostRescan.
  * OnPostRescan hides links whose endpoint nodes are hidden. OnGetNodeSelector lists the system
- * building blocks related to the diagram's base object.
+ * building blocks related to the diagram's base object. The class of the base object decides only
+ * which relation filter is used; the query and the selector settings are the same for all classes.
  */
 using System;
 using System.Data;
@@ -110,6 +111,53 @@
             }
         }
 
+        // Builds the filter for building blocks whose given attribute holds one reference. For
+        // example, base object X of class ICTObject gives "ICTObject Contains " followed by X's
+        // SQL form.
+        private string GetContainsFilter(string anAttribute, AlfaReference aRef)
+        {
+            return anAttribute + " Contains " + aRef.ToSqlString();
+        }
+
+        // Builds the filter for building blocks whose given attribute holds any of the references.
+        // An empty list has nothing to match, so it gives null and no query should be run.
+        private string GetContainsAnyFilter(string anAttribute, AlfaRefArray aRefArr)
+        {
+            if (aRefArr.Count == 0)
+            {
+                return null;
+            }
+            return anAttribute + " ContainsOR " + aRefArr.ToSqlString();
+        }
+
+        // Returns the ID and Name of each building block that matches the filter, with the caption
+        // and column headers already set. Returns null when the query gives no dataset.
+        private AlfaDataSet GetRelatedBlocks(string aFilter)
+        {
+            AlfaSql select = new AlfaSql("SystemBuildingBlock", "ID,Name", "Name");
+            select.Where = aFilter;
+            AlfaDataSet ds = Cntx.GetDataSet(select);
+            if (ds == null)
+            {
+                return null;
+            }
+            ds.Caption = SolTr.Translate("Related Solution Building Blocks");
+            ds.Info = new AlfaDataSetInfo();
+            // Column headers are bound through GetColIndex, so they follow the dataset's actual
+            // column positions rather than fixed indexes.
+            ds.Info.CreateColInfo(SolTr.Translate("ID"), ds.GetColIndex("ID"));
+            ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"));
+            return ds;
+        }
+
+        // Makes the selector offer the rows of the given dataset.
+        private void SetBlockSelector(AlfaActionInfo anInfo, AlfaDataSet aDataSet)
+        {
+            anInfo.SelectorInfo.DataSet = aDataSet;
+            anInfo.SelectorInfo.Caption = SolTr.Translate("Select Solution Building Block");
+            anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+        }
+
         [AlfaMethod("DiagramHandler", "OnGetNodeSelector")]
         public void OnGetSBBSelector(IAlfaDiagram aDiagram, IAlfaDiagramNode aNode, AlfaActionInfo anInfo)
         {
@@ -123,48 +171,33 @@
                 {
                     return;
                 }
-                AlfaDataSet ds = null;
+                string filter = null;
                 string className = Cntx.GetClassName(nRef);
-                // Any base class other than the three listed leaves ds null, so the selector keeps
-                // its default settings.
+                // Each case only states how the base object relates to a building block. Any base
+                // class other than the three listed leaves filter null, so the selector keeps its
+                // default settings.
                 switch (className)
                 {
                     case "ICTObject":
-                        AlfaSql select = new AlfaSql("SystemBuildingBlock", "ID,Name", "Name");
-                        // For example, base object X of class ICTObject gives the query "ICTObject
-                        // Contains " followed by X's SQL form. This returns the ID and Name of
-                        // each building block whose ICTObject attribute holds X.
-                        select.Where = "ICTObject Contains " + nRef.ToSqlString();
-                        ds = Cntx.GetDataSet(select);
+                        filter = GetContainsFilter("ICTObject", nRef);
                         break;
                     case "ICTObjectGroup":
                         AlfaRefArray refArr = Cntx.GetRefArrayValue(nRef, "ICTObjects");
-                        // An empty ICTObjects list skips the query, so ds stays null and no
-                        // selector is offered, the same as an unknown class.
-                        if (refArr.Count > 0)
-                        {
-                            AlfaSql selectSos = new AlfaSql("SystemBuildingBlock", "ID,Name", "Name");
-                            selectSos.Where = "ICTObject ContainsOR " + refArr.ToSqlString();
-                            ds = Cntx.GetDataSet(selectSos);
-                        }
+                        // An empty ICTObjects list gives a null filter, so no selector is offered,
+                        // the same as an unknown class.
+                        filter = GetContainsAnyFilter("ICTObject", refArr);
                         break;
                     case "Domain":
-                        AlfaSql selectDc = new AlfaSql("SystemBuildingBlock", "ID,Name", "Name");
-                        selectDc.Where = "Domain Contains " + nRef.ToSqlString();
-                        ds = Cntx.GetDataSet(selectDc);
+                        filter = GetContainsFilter("Domain", nRef);
                         break;
                 }
-                if (ds != null)
-                {
-                    ds.Caption = SolTr.Translate("Related Solution Building Blocks");
-                    ds.Info = new AlfaDataSetInfo();
-                    // Column headers are bound through GetColIndex, so they follow the dataset's
-                    // actual column positions rather than fixed indexes.
-                    ds.Info.CreateColInfo(SolTr.Translate("ID"), ds.GetColIndex("ID"));
-                    ds.Info.CreateColInfo(SolTr.Translate("Name"), ds.GetColIndex("Name"));
-                    anInfo.SelectorInfo.DataSet = ds;
-                    anInfo.SelectorInfo.Caption = "Select Solution Building Block";
-                    anInfo.SelectorInfo.SelectorType = AlfaSelectorType.DataSet;
+                if (filter != null)
+                {
+                    AlfaDataSet ds = GetRelatedBlocks(filter);
+                    if (ds != null)
+                    {
+                        SetBlockSelector(anInfo, ds);
+                    }
                 }
             }
             catch (Exception exc)
